Thick lines are always stamped with a square pen. A diagonal line therefore comes out visibly wider than a horizontal one of the same thickness, and its ends and joints have hard corners. Let callers ask for a round pen when drawing a thick line, so that the width hardly depends on direction. Lines drawn the existing way must keep exactly the pixels they get today.

The thick DrawLine puts the same stamp on every point of the line: i and j both run from low to high, and each pair goes to SetPixelInside. The stamp is thus a full square of thickness + 1 pixels a side, as the summary says. That is right for horizontal and vertical lines, but a square is wider across its diagonal than across its sides. With thickness 4, low is -2 and high is 2. A horizontal line is 5 rows high, while a 45 degree line covers every offset with i - j from -4 to 4. That is nine neighbouring diagonals, or about 6.4 pixels measured across the line. Ends and joints also show the square's corners.

The remedy is to leave out the stamp pixels whose centres lie outside a circle of diameter thickness + 1. I prefer this to scaling the thickness by the line's direction: scaling would have to round to whole pixels and would leave the corners square. The walk along the line and the range of the stamp can stay as they are, and only the choice of pixels inside the stamp differs. The round pen is an extra bool on a longer signature. The five-argument method passes false, so its callers keep the square, and a false round lets every pair through to SetPixelInside as now.

The centre needs care. For an odd thickness the stamp has an even side: thickness 3 gives low -1 and high 2, so the middle lies between two pixels. Measuring from i = 0 would make the disc lopsided. I therefore double the coordinates: 2 * i - (low + high) is the doubled distance from the middle, and it is always a whole number. Comparing the sum of squares with (thickness + 1) squared is then the exact circle test, with no floating point and no rounding.

For thickness 4, the corner offset i = 2, j = 2 gives 16 + 16 = 32, above 25, so the round pen skips it where the square pen paints it. The offset i = 2, j = -1 gives 16 + 4 = 20 and stays. The stamp loses its four corners and keeps 21 of 25 pixels. A 45 degree line now covers i - j from -3 to 3, seven diagonals or about 4.9 pixels across, close to the 5 of the horizontal line. For thickness 3 the corners give 9 + 9 = 18 against 16 and are dropped too.

Thin pens are too coarse to round. Thickness 0 is one pixel either way, and thickness 1 gives 2 against 4, so all four pixels remain. At thickness 2 the corners give 8 against 9 and also remain. The summary should say that the two pens differ only from thickness 3 on, so nobody takes that for a fault. A test should pin the 21 pixels of a single-point line with thickness 4, the symmetry of the stamp for thickness 3, equal results of both pens up to thickness 2, and the full 25 pixels from the five-argument call.

@@ -23,6 +23,17 @@
         /// </summary>
         public static void DrawLine(this Texture2D texture, Vector2i from, Vector2i to, Color color, int thickness)
         {
+            DrawLine(texture, from, to, color, thickness, false);
+        }
+
+        /// <summary>
+        /// A line thickness pixels wider than the one pixel line, drawn with a square or a round pen.
+        /// The round pen is a disc of thickness + 1 pixels in diameter: the line is about equally wide
+        /// in every direction and has round ends. Up to thickness 2 the disc is too small to differ
+        /// from the square.
+        /// </summary>
+        public static void DrawLine(this Texture2D texture, Vector2i from, Vector2i to, Color color, int thickness, bool round)
+        {
             int low = -thickness / 2;
             int high = thickness - thickness / 2;
 
@@ -40,7 +51,14 @@
                 {
                     for (int j = low; j <= high; j++)
                     {
-                        SetPixelInside(texture, x + i, y + j, color);
+                        // doubled distances from the middle of the pen, which lies between two pixels
+                        // when the thickness is odd
+                        int penX = 2 * i - (low + high);
+                        int penY = 2 * j - (low + high);
+                        if (!round || penX * penX + penY * penY <= (thickness + 1) * (thickness + 1))
+                        {
+                            SetPixelInside(texture, x + i, y + j, color);
+                        }
                     }
                 }
 
